BaseUI builds its half-transparent background sprites in three separate places: both generateBackground overloads and generateBackgroundWithBorder. Each copy has its own nested SetPixel loop that writes one pixel per call. The outlined-text setup is also copied, with small variations, into initializeTextComponent, generateBackground and generateText. Any tweak to the tint, the border or the outline has to be repeated by hand and can drift between copies. Large backgrounds also cost one native call per pixel.

I'd like each of these to be built in one place, with every texture filled in a single upload. Every generated element must come out exactly as it does today.

BaseUI produces two kinds of visual building blocks: outlined text and a sprite background tinted with half-transparent black. Today each is assembled inline wherever it is needed. generateBackground(width, height, g), generateBackgroundWithBorder and generateBackground(width, height) each create a Texture2D and walk every pixel with two nested loops. Each loop calls tex.SetPixel once per pixel with a freshly constructed Color, then calls tex.Apply, then builds a sprite with Sprite.Create using a centred pivot and one pixel per unit. The only real difference between the three is that the bordered variant picks an opaque orange-brown colour near the edges. Everything else is copied line for line.

The text side has the same problem. initializeTextComponent, the parameterless-sprite generateBackground and generateText each add a Text component, set text, font and fontSize, and assign font.material from the static f. Each then adds an Outline with a black effectColor and an effectDistance of (2, -2). The literal values differ per caller: empty text at size 20 with a freshly loaded font for initializeTextComponent, and "Test!" at size 40 with BaseUI.f and MiddleCenter alignment for the other two. The sequence of calls is the same every time.

The cost of the duplication is maintenance. The background tint is written as new Color(0, 0, 0, .5f) three times. The outline is configured three times. A change to the overlay darkness or the outline offset has to be made everywhere by hand, and nothing keeps the copies aligned. The per-pixel loop is also wasteful. A 100 by 50 background, as the tests build, costs 5000 SetPixel calls, and a screen-wide strip of 1366 by 100 would cost 136,600, all at runtime while UI elements are being created.

I will give each repeated piece one home. A private static helper builds the background sprite from width, height and a flag for the border. It fills a Color array in one pass, uploads it with a single SetPixels call, applies, and returns the sprite created with the same Rect, the (.5, .5) pivot and one pixel per unit. Two more private static helpers handle text. One adds the Text component with a given font, string and size, and returns it so callers can set alignment. The other adds the black (2, -2) Outline. The two colours become named static readonly fields, and the border width becomes a constant. The three sprite builders and the three text builders then differ only in their arguments.

I considered a broader option: one helper that builds the whole element, creating the GameObject, parenting it and sizing it, shared by generateBackground(width, height) and generateText. I am not taking it. Those two methods parent under different objects ("UICanvas" against "Canvas"). One adds a SpriteRenderer between the text and the outline and the other does not. generateBackground(width, height, g) uses SetParent while the builders assign transform.parent. Folding all of that together would need several flags and would hide the real differences. Sharing only the parts that are truly identical keeps each public method readable and its order of operations visible.

The order of component additions has to stay as it is. In generateBackground(width, height) the Text is added first, then the RectTransform is sized, then the SpriteRenderer is added with sortingOrder 250, then the Outline, and only then is the sprite assigned. generateText adds Text, sizes, then adds Outline. initializeTextComponent adds Text, then Outline. The new calls keep exactly those sequences, so component order on each GameObject is unchanged.

The pixel layout of SetPixels matters. It expects a flat array in rows from the bottom up, so pixel (x, y) lives at index y * width + x. The helper loops y outermost and writes to that index, which reproduces what the per-pixel SetPixel calls did. The border test is copied exactly: x <= 3 || y <= 3 || x >= width - 3 || y >= height - 3, written with the constant set to 3. The low edge therefore keeps four pixels and the high edge three, as the current comment describes. I am deliberately not making it symmetric, because that would change how every bordered panel looks.

Take a 30 by 20 bordered panel, as the tests build. Under the current lines pixel (27, 10) is border, since 27 >= 30 - 3. Pixel (26, 16) is interior, since 26 < 27, 16 > 3 and 16 < 17. Pixel (3, 10) is border because 3 <= 3. Under the new lines those three pixels land at indices 10 * 30 + 27 = 327, 16 * 30 + 26 = 506 and 10 * 30 + 3 = 303. They receive the same border, background and border colours. The texture after Apply is identical; it just arrives in one upload instead of 600 calls.

For the plain 100 by 50 background from generateBackground(100, 50), the old code makes 5000 SetPixel calls with (0, 0, 0, .5). The new code fills a 5000-element array with backgroundColor and makes one SetPixels call. Since withBorder is false, the border condition is never evaluated for colour.

Failure behaviour has to match as well. The file's comments say every method that sets font.material reads it from f, so a BaseUI Start must have run first, and that initializeTextComponent throws while f is null. The text helper keeps that contract by assigning t.font.material = f.material. In initializeTextComponent, f being null still throws at that line. In generateBackground(width, height) and generateText, passing a null BaseUI.f as the font still means t.font is null when material is touched, so those throw as before. I will state this in the helper's summary so the dependency on f stays documented where it now lives.

A few comments need to move. The note on generateBackground(width, height, g) explaining the (.5, .5) pivot and one pixel per unit sits above code that will be gone. The note in generateBackgroundWithBorder describing which columns form the border, 0–3 and 97–99 for width 100, has the same problem. Both go onto the new sprite helper, which is where those facts now hold. The header comment and the summaries on the public methods stay accurate as they are, because parenting, sizing, sortingOrder and the SpriteRenderer handling remain in the public methods.

Edge cases are unchanged. A zero width or height still fails at the Texture2D constructor, exactly where it fails now. A negative size does too. Using width and height directly instead of tex.width and tex.height is safe, because the texture is created with those exact dimensions and no mipmaps. Re-calling the builders on the same element still allocates a fresh texture each time, as today.

Public signatures do not change. generateText(200, 60), generateBackground(100, 50), both three-argument background methods, initializeTextComponent, the pulsate methods, makeVisible and generateEffectIcons keep their names, parameters and results. The level setup still only adds the component, and the floating-text event still calls generateText followed by makeVisible. All new members are private, so nothing outside can come to depend on them.

A test should pin down the texture contents rather than just the existence of components. For generateBackgroundWithBorder(30, 20, panel) it should read back the sprite's texture and check that GetPixel(3, 10) and GetPixel(27, 10) carry the border colour, while GetPixel(4, 10) and GetPixel(26, 16) carry the half-transparent black. For generateBackground(100, 50) it should check a corner and the centre both read (0, 0, 0, .5). It should also assert that the Outline on generateText's result still has effectDistance (2, -2), and that initializeTextComponent leaves fontSize 20 and empty text.

@@ -20,6 +20,18 @@
         /// </summary>
         public static Font f = null;
 
+        /// <summary>
+        /// Half-transparent black that fills every generated background.
+        /// </summary>
+        private static readonly Color backgroundColor = new Color(0, 0, 0, .5f);
+
+        /// <summary>
+        /// Opaque frame colour used by generateBackgroundWithBorder.
+        /// </summary>
+        private static readonly Color borderColor = new Color(197f / 255, 119f / 255, 53f / 255, 1f);
+
+        private const int borderThickness = 3;
+
         void Start()
         {
             initializeFont();
@@ -49,14 +61,8 @@
             // f, so this throws while f is still null.
             Font font = ((Font)Resources.Load("Fonts/SilomBol"));
 
-            g.AddComponent<Text>();
-            g.GetComponent<Text>().text = String.Empty;
-            g.GetComponent<Text>().font = font;
-            g.GetComponent<Text>().fontSize = 20;
-            g.GetComponent<Text>().font.material = f.material;
-            g.AddComponent<Outline>();
-            g.GetComponent<Outline>().effectColor = Color.black;
-            g.GetComponent<Outline>().effectDistance = new Vector2(2, -2);
+            addText(g, font, String.Empty, 20);
+            addOutline(g);
         }
 
         /// <summary>
@@ -71,19 +77,7 @@
 
             g.GetComponent<SpriteRenderer>().sortingOrder = 250;
 
-            // Create a new texture.
-            Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
-
-            // Make the texture black.
-            for (int x = 0; x < tex.width; x++)
-                for (int y = 0; y < tex.height; y++)
-                    tex.SetPixel(x, y, new Color(0, 0, 0, .5f));
-            tex.Apply();
-
-            // A pivot of (.5,.5) centres the sprite on g, and 1 pixel per unit makes the sprite
-            // width by height world units.
-            Sprite s = Sprite.Create(tex, new Rect(0, 0, width, height), new Vector2(.5f, .5f), 1);
-            g.GetComponent<SpriteRenderer>().sprite = s;
+            g.GetComponent<SpriteRenderer>().sprite = createBackgroundSprite(width, height, false);
         }
 
         public void generateBackgroundWithBorder(int width, int height, GameObject g)
@@ -94,23 +88,7 @@
 
             g.GetComponent<SpriteRenderer>().sortingOrder = 250;
 
-            // Create a new texture.
-            Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
-
-            for (int x = 0; x < tex.width; x++)
-                for (int y = 0; y < tex.height; y++)
-                {
-                    // Pixels with x or y from 0 to 3, or from size-3 to size-1, get the opaque
-                    // border colour; for width 100 that is columns 0–3 and 97–99.
-                    if (x <= 3 || y <= 3 || x >= tex.width - 3 || y >= tex.height - 3)
-                        tex.SetPixel(x, y, new Color(197f/255, 119f/255, 53f/255, 1f));
-                    else
-                        tex.SetPixel(x, y, new Color(0, 0, 0, .5f));
-                }
-            tex.Apply();
-
-            Sprite s = Sprite.Create(tex, new Rect(0, 0, width, height), new Vector2(.5f, .5f), 1);
-            g.GetComponent<SpriteRenderer>().sprite = s;
+            g.GetComponent<SpriteRenderer>().sprite = createBackgroundSprite(width, height, true);
         }
 
         /// <summary>
@@ -123,12 +101,7 @@
             g.transform.parent = GameObject.Find("UICanvas").transform;
 
             //initialize text component
-            g.AddComponent<Text>();
-            g.GetComponent<Text>().text = "Test!";
-            g.GetComponent<Text>().font = BaseUI.f;
-            g.GetComponent<Text>().fontSize = 40;
-            g.GetComponent<Text>().font.material = BaseUI.f.material;
-            g.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+            addText(g, BaseUI.f, "Test!", 40).alignment = TextAnchor.MiddleCenter;
 
             g.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
             g.transform.localScale = new Vector3(1, 1, 1);
@@ -136,20 +109,9 @@
             g.AddComponent<SpriteRenderer>();
             g.GetComponent<SpriteRenderer>().sortingOrder = 250;
 
-            g.AddComponent<Outline>();
-            g.GetComponent<Outline>().effectColor = Color.black;
-            g.GetComponent<Outline>().effectDistance = new Vector2(2, -2);
-
-            Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
-
-            // Make the texture black.
-            for (int x = 0; x < tex.width; x++)
-                for (int y = 0; y < tex.height; y++)
-                    tex.SetPixel(x, y, new Color(0, 0, 0, .5f));
-            tex.Apply();
-
-            Sprite s = Sprite.Create(tex, new Rect(0, 0, width, height), new Vector2(.5f, .5f), 1);
-            g.GetComponent<SpriteRenderer>().sprite = s;
+            addOutline(g);
+
+            g.GetComponent<SpriteRenderer>().sprite = createBackgroundSprite(width, height, false);
 
             return g;
         }
@@ -161,19 +123,12 @@
             g.transform.parent = GameObject.Find("Canvas").transform;
             
             //initialize text component
-            g.AddComponent<Text>();
-            g.GetComponent<Text>().text = "Test!";
-            g.GetComponent<Text>().font = BaseUI.f;
-            g.GetComponent<Text>().fontSize = 40;
-            g.GetComponent<Text>().font.material = BaseUI.f.material;
-            g.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-
-            g.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-            g.transform.localScale = new Vector3(1, 1, 1);
-
-            g.AddComponent<Outline>();
-            g.GetComponent<Outline>().effectColor = Color.black;
-            g.GetComponent<Outline>().effectDistance = new Vector2(2, -2);
+            addText(g, BaseUI.f, "Test!", 40).alignment = TextAnchor.MiddleCenter;
+
+            g.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+            g.transform.localScale = new Vector3(1, 1, 1);
+
+            addOutline(g);
 
             return g;
         }
@@ -230,5 +185,55 @@
         {
             g.transform.localScale = new Vector3(1 + Mathf.Sin(Time.time * 3) / 5, 1 + Mathf.Sin(Time.time * 3) / 5, 1);
         }
+
+        /// <summary>
+        /// Adds a Text to g showing text in font at fontSize. The material always comes from the
+        /// static f, so this throws while f is still null.
+        /// </summary>
+        private static Text addText(GameObject g, Font font, string text, int fontSize)
+        {
+            Text t = g.AddComponent<Text>();
+            t.text = text;
+            t.font = font;
+            t.fontSize = fontSize;
+            t.font.material = f.material;
+            return t;
+        }
+
+        /// <summary>
+        /// Gives g the black outline, offset by (2, -2), that all generated text uses.
+        /// </summary>
+        private static void addOutline(GameObject g)
+        {
+            Outline o = g.AddComponent<Outline>();
+            o.effectColor = Color.black;
+            o.effectDistance = new Vector2(2, -2);
+        }
+
+        /// <summary>
+        /// Builds a width by height sprite filled with backgroundColor. With withBorder, pixels
+        /// with x or y from 0 to 3, or from size-3 to size-1, get borderColor instead; for width
+        /// 100 that is columns 0–3 and 97–99. A pivot of (.5,.5) centres the sprite on its object,
+        /// and 1 pixel per unit makes the sprite width by height world units.
+        /// </summary>
+        private static Sprite createBackgroundSprite(int width, int height, bool withBorder)
+        {
+            Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+
+            // SetPixels takes rows from the bottom up, so pixel (x, y) sits at y * width + x.
+            Color[] pixels = new Color[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    bool onBorder = withBorder &&
+                        (x <= borderThickness || y <= borderThickness ||
+                         x >= width - borderThickness || y >= height - borderThickness);
+                    pixels[y * width + x] = onBorder ? borderColor : backgroundColor;
+                }
+            tex.SetPixels(pixels);
+            tex.Apply();
+
+            return Sprite.Create(tex, new Rect(0, 0, width, height), new Vector2(.5f, .5f), 1);
+        }
     }
 }
